The command language that drives the example and the tests can only do one small step per line. Getting through a stretch of play means guessing frame counts: playing until the game ends or the car runs out of fuel is a guess. A press, some frames and a release take three separate calls. Replaying a recorded session means feeding lines in one by one, and nothing stops when a step goes wrong.

Commands should be able to play until a game or car condition holds, within a frame limit, and report how many frames that took. One line should be able to hold several commands and repeat them. A multi-line script with comments should run in one call. A line or script should stop at the first command that fails.

Today `Run` takes one line, splits it on spaces, and switches on the first word. Each case does exactly one thing. `frames N` advances N frames, `press`, `drag` and `release` drive the input, `click` fires a button, `slide` sets a slider, `move` places the car, and `show` prints the screen. Anything the switch does not understand falls to the default and is answered with "can't do '...'; commands: " followed by `Commands`. There is no way to say "keep going until something happens", and no way to put more than one step on a line.

That makes the time-dependent parts of play awkward to drive. Whether the game has started, ended or is paused lives in `Game.GameStarted`, `Game.GameEnded` and `Game.Paused`. Whether the car's engine runs, how much fuel is left and how fast it moves live on `Spawner.CurrentCar`. `Show` already prints all of these, but the only way to reach a state is to guess a frame count, run it, show, and guess again. A script written that way breaks as soon as physics or tuning shifts by a few frames.

Take "press 100 200; frames 30; release" today. The words are "press", "100", "200;", "frames", "30;", "release". "200;" does not parse as a number, and there are five numbers rather than two, so `Numbers(2)` is false. The default case answers "can't do 'press 100 200; frames 30; release'; commands: ...". Nothing gets pressed.

I want one purpose served throughout: let a single call express a whole stretch of play.

The first piece is a new command, `until CONDITION [MAX]`. It plays one frame at a time through the existing `Frames(1)` until the condition holds, at most MAX frames. MAX defaults to a scene-chosen limit of 3600 frames. The conditions are `started`, `ended`, `paused`, `running`, `engine`, `idle`, `stopped` and `empty`. The game ones read `Game`'s flags, which are probably plain bools since `Show` prints them directly. The car ones require a current car and read `Engine`, `FuelAmount` or the rigidbody's velocity. For `stopped` that means a speed below a small threshold of 0.1.

The command prints how it went, for example "ended after 412 frames" or "still not ended after 3600 frames". It checks before each frame, so a condition that already holds reports "after 0 frames" and plays nothing. The bounded loop matters: an unbounded wait on `ended` in a scene where the car never runs out of fuel would hang the example or the test runner.

MAX is validated more strictly than `frames N` validates its count: it must be a whole number, at least 1, and below `int.MaxValue` as a float so the cast cannot overflow. Because `numbers` is built from `words.Skip(1)`, the condition word sits at `numbers[0]` as NaN and MAX at `numbers[1]`. The guard therefore checks `words.Length == 2` first and reads `numbers[1]` only when there are three words, as the `slide` case already does.

The second piece is sequencing. A line is split on ';' before anything else and the parts run in order, so the press–frames–release example now presses, plays 30 frames, releases and answers "". A `repeat N` part runs everything after N, including the rest of the line's parts, N times over.

I considered letting repeat take only its own part. Then "frames 5; repeat 2 click Tire; frames 3" would behave differently from "repeat 2 click Tire; frames 3" at the start of a line. Taking the rest of the line in every position keeps one rule. The body is rebuilt by joining the remaining words with single spaces and prepending that to the later parts. Since every command is split on spaces with empty entries removed, collapsing spaces changes nothing. Nesting works, because the rebuilt body goes through the same sequence runner. The count accepts only plain digits through `NumberStyles.None`. A missing or bad count, or a missing body, is refused with the usual message.

The third piece is stopping. Once commands chain and repeat, a failing step should not let the rest run against the wrong state. Without that, a bad body inside a large repeat would print the same refusal over and over. So `RunCommand`, which is the old switch under a new name, reports through an out parameter whether its command failed. Three things count as failing: a refusal, a click the button does not answer, and an `until` that runs out of frames. Output from `show` or from a successful `until` is not failure.

I chose the out parameter over a scene field so that failure travels with the answer. It also lets the untouched cases keep their `return "";`, because `failed` is set to false on entry.

For example, "repeat 3 click Tire; frames 5" clicks Tire and plays five frames, three times. If the Tire button stops being interactable before the third click, the output is "Tire can't be clicked now" and the final five frames are not played.

A single command must keep behaving exactly as before, since the example and the tests call `Run` line by line and the tests call `Click` directly. `Run` collects only non-empty answers and joins them with newlines. A command that printed "" still gives "", and one that printed a message still gives that same message. An empty line becomes one empty part and hits the `null` case as before.

The refusal text is unchanged in form: "can't do '<trimmed command>'; commands: " followed by `Commands`. When a line holds several commands, the quoted text is now the failing part rather than the whole line, which is more useful. `Commands` itself grows to mention `until`, `repeat` and ';', because it is the help text users read. A refused `until` also lists the condition names. The only inputs whose results change, other than a `show` followed by text holding ';', are ones that were refused before, such as anything containing ';' or starting with `until` or `repeat`.

The fourth piece is scripts. `RunScript` takes multi-line text, splits it on "\r\n" or "\n" so Windows line ends do not leave a '\r' stuck to the last number, and strips anything after '#' as a comment. It runs each line through the same sequence runner. On the first failing line it appends "script stopped at line N", with N counted from 1, and stops. Blank and comment-only lines do nothing, because an empty command prints nothing. Comments are only understood in scripts. An interactive line with '#' after anything but `show` is still refused, which matches what `Run` has always done with unknown text.

Nothing else in the scene changes: construction, `Frames`, `SendVisibility`, `Click` and `Show` stay as they are. `until` reuses `Frames(1)`, so the sun flare's visibility messages keep arriving every frame while waiting.

A test should pin down several things. A single command's output must stay identical, including the click refusal and the unknown-command text. "press X Y; frames N; release" must leave the button released. `until ended 1` on a fresh scene should give "ended after 0 frames", "ended after 1 frames" or "still not ended after 1 frames", depending only on the game state, and report failure only in the last case. A failing command must stop the commands after it, so a refused first part leaves the frame count untouched. `repeat 0` must run nothing, nested repeats must multiply, and `RunScript` must name the right line number when it stops.

@@ -13,7 +13,13 @@
 using UnityEngine.UI;
 
 public class GameScene {
-    public const string Commands = "frames N | press X Y | drag X Y | release | click NAME | slide NAME VALUE | move X Y VX VY | show";
+    public const string Commands = "frames N | until CONDITION [MAX] | press X Y | drag X Y | release | click NAME | slide NAME VALUE | move X Y VX VY | show"
+        + " | repeat N COMMANDS; a line may hold several commands split by ';'";
+
+    // What 'until' can wait for, how long it waits when not told, and how slow a car counts as stopped.
+    static readonly string[] ConditionNames = { "started", "ended", "paused", "running", "engine", "idle", "stopped", "empty" };
+    const int UntilLimit = 3600;
+    const float StoppedSpeed = 0.1f;
 
     public readonly Camera MainCamera;
     public readonly CinemachineVirtualCamera VirtualCamera;
@@ -176,8 +182,63 @@
         return true;
     }
 
-    /// <summary>Runs one command line and gives what it prints.</summary>
+    /// <summary>Runs one command line and gives what it prints. A line may hold several commands split by ';', run in
+    /// order; 'repeat N' runs the rest of the line N times. The line stops at the first command that fails.</summary>
     public string Run(string line) {
+        var output = new List<string>();
+        RunSequence(line.Split(';'), output);
+        return string.Join("\n", output);
+    }
+
+    /// <summary>Runs a script of command lines, each as Run does; '#' starts a comment. The script stops at the first
+    /// line that fails and says which line that was.</summary>
+    public string RunScript(string script) {
+        var output = new List<string>();
+        var lines = script.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i];
+            int comment = line.IndexOf('#');
+            if (comment >= 0)
+                line = line.Substring(0, comment);
+            if (!RunSequence(line.Split(';'), output)) {
+                output.Add($"script stopped at line {i + 1}");
+                break;
+            }
+        }
+        return string.Join("\n", output);
+    }
+
+    // Runs the commands in order and gives whether all of them went through; a 'repeat' takes all the rest.
+    bool RunSequence(IList<string> commands, List<string> output) {
+        for (int i = 0; i < commands.Count; i++) {
+            var words = commands[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.FirstOrDefault() == "repeat")
+                return Repeat(commands[i], words, commands.Skip(i + 1), output);
+            string answer = RunCommand(commands[i], out bool failed);
+            if (answer != "")
+                output.Add(answer);
+            if (failed)
+                return false;
+        }
+        return true;
+    }
+
+    // 'repeat N A; B; C' runs A, B and C N times over; the first of them to fail ends the whole line.
+    bool Repeat(string command, string[] words, IEnumerable<string> rest, List<string> output) {
+        if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int times)) {
+            output.Add(Refusal(command));
+            return false;
+        }
+        var body = new[] { string.Join(" ", words.Skip(2)) }.Concat(rest).ToArray();
+        for (int i = 0; i < times; i++)
+            if (!RunSequence(body, output))
+                return false;
+        return true;
+    }
+
+    // Runs a single command and gives what it prints; failed says whether the rest of its line should stop.
+    string RunCommand(string line, out bool failed) {
+        failed = false;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         bool Numbers(int count) => numbers.Length == count && !numbers.Any(float.IsNaN);
@@ -199,7 +260,8 @@
                 Input.LeftButton = false;
                 return "";
             case "click" when words.Length == 2 && Buttons.ContainsKey(words[1]):
-                return Click(words[1]) ? "" : $"{words[1]} can't be clicked now";
+                failed = !Click(words[1]);
+                return failed ? $"{words[1]} can't be clicked now" : "";
             case "slide" when words.Length == 3 && Sliders.ContainsKey(words[1]) && !float.IsNaN(numbers[1]):
                 Sliders[words[1]].value = numbers[1];
                 return "";
@@ -207,11 +269,31 @@
                 car.Rigidbody.transform.position = new Vector3(numbers[0], numbers[1], 0);
                 car.Rigidbody.velocity = new Vector2(numbers[2], numbers[3]);
                 return "";
+            case "until" when (words.Length == 2 || words.Length == 3 && numbers[1] >= 1 && numbers[1] % 1 == 0 && numbers[1] < int.MaxValue)
+                    && ConditionNames.Contains(words[1]):
+                return Until(words[1], words.Length == 3 ? (int)numbers[1] : UntilLimit, out failed);
             case "show":
                 return Show();
             default:
-                return $"can't do '{line.Trim()}'; commands: {Commands}";
-        }
+                failed = true;
+                return Refusal(line);
+        }
+    }
+
+    string Refusal(string line) {
+        string answer = $"can't do '{line.Trim()}'; commands: {Commands}";
+        return line.Trim().StartsWith("until") ? $"{answer}; conditions: {string.Join(" | ", ConditionNames)}" : answer;
+    }
+
+    // Plays frames until the condition holds, at most max of them; fails if it still doesn't hold by then.
+    string Until(string condition, int max, out bool failed) {
+        int frames = 0;
+        while (!Holds(condition) && frames < max) {
+            Frames(1);
+            frames++;
+        }
+        failed = !Holds(condition);
+        return failed ? $"still not {condition} after {frames} frames" : $"{condition} after {frames} frames";
     }
 
     string Show() {
@@ -230,4 +312,29 @@
         screen.Append($"Game started {Game.GameStarted}, ended {Game.GameEnded}, paused {Game.Paused}");
         return screen.ToString();
     }
+
+    // The conditions 'until' waits for; the car ones need a car on the road.
+    bool Holds(string condition) {
+        var car = Spawner.CurrentCar;
+        switch (condition) {
+            case "started":
+                return Game.GameStarted;
+            case "ended":
+                return Game.GameEnded;
+            case "paused":
+                return Game.Paused;
+            case "running":
+                return !Game.Paused;
+            case "engine":
+                return car != null && car.Engine;
+            case "idle":
+                return car != null && !car.Engine;
+            case "stopped":
+                return car != null && car.Rigidbody.velocity.magnitude < StoppedSpeed;
+            case "empty":
+                return car != null && car.FuelAmount <= 0;
+            default:
+                throw new ArgumentException($"unknown condition '{condition}'");
+        }
+    }
 }
